GarrisonPanel answers every kind of garrison change the same way, by marking itself dirty, yet that response is written out separately for each garrison event. Anyone changing how the panel reacts has to keep identical copies in step. State the reaction once for all three events. When the panel becomes dirty, and which garrison it listens to, must stay exactly as today.

The Garrison setter detaches three handlers from the old garrison and attaches the same three to the new one: one each for CompositionChanged, Refreshed and DescriptorCollectionChanged. Each handler has a one-line body, and it is the same line every time: base.Dirty = true. None of them looks at its sender or its event arguments. The separate names suggest three different reactions where there is only one, and a later change to that reaction could easily reach two of the copies and miss the third.

What keeps them apart is only the shape of the events. Refreshed hands over a sender alone, while the other two also pass arguments, a System.EventArgs in one case and a CollectionChangeEventArgs in the other. The latter derives from EventArgs, and C# lets a method group convert to a delegate whose parameter types are more derived, so one method taking EventArgs can serve both. The arity difference is real and needs a second overload. I give both the name Garrison_Changed and let the two-argument one call the one-argument one, so the assignment to Dirty stands in a single place and the setter uses one handler name throughout.

I considered lambdas in the setter, which would absorb the differing signatures, but the setter also has to unsubscribe. A lambda written again after -= is not dependably the same delegate as the one added earlier, so the old garrison could keep the panel subscribed unless I stored the delegates in fields. Named methods avoid that: the delegate built for -= equals the one built for +=, because target and method match. A loop or helper for the subscriptions would not help either, since events cannot be passed around as values.

Take a DescriptorCollectionChanged event raised with a CollectionChangeEventArgs whose action is Add. Today it enters Garrison_DescriptorCollectionChanged and Dirty becomes true; afterwards it enters the two-argument Garrison_Changed, which passes the sender on, and Dirty becomes true. Now take garrison A replaced by garrison B. Both before and after, A loses three subscriptions and B gains three. That two of B's events share a method does no harm, as each event is subscribed and unsubscribed on its own. Assigning null still only detaches.

Only private methods change name, so ShipsManagementPanel, which sets ShowHeroShip and calls Bind with its own game object, compiles and behaves as it does now. Ship_Refreshed stays out of this because it concerns ships and not the garrison's events. A test should raise each of the three events on a bound garrison and check that the panel turns dirty every time. It should then swap in another garrison and check that the first one's events no longer touch the panel, which pins down that every += still has its matching -=.

@@ -39,16 +39,16 @@
 		{
 			if (this.privateGarrison != null)
 			{
-				this.privateGarrison.CompositionChanged -= this.Garrison_CompositionChanged;
-				this.privateGarrison.Refreshed -= this.Garrison_Refreshed;
-				this.privateGarrison.DescriptorCollectionChanged -= this.Garrison_DescriptorCollectionChanged;
+				this.privateGarrison.CompositionChanged -= this.Garrison_Changed;
+				this.privateGarrison.Refreshed -= this.Garrison_Changed;
+				this.privateGarrison.DescriptorCollectionChanged -= this.Garrison_Changed;
 			}
 			this.privateGarrison = value;
 			if (this.privateGarrison != null)
 			{
-				this.privateGarrison.CompositionChanged += this.Garrison_CompositionChanged;
-				this.privateGarrison.Refreshed += this.Garrison_Refreshed;
-				this.privateGarrison.DescriptorCollectionChanged += this.Garrison_DescriptorCollectionChanged;
+				this.privateGarrison.CompositionChanged += this.Garrison_Changed;
+				this.privateGarrison.Refreshed += this.Garrison_Changed;
+				this.privateGarrison.DescriptorCollectionChanged += this.Garrison_Changed;
 			}
 		}
 	}
@@ -114,19 +114,17 @@
 		}
 	}
 
-	private void Garrison_CompositionChanged(object sender, System.EventArgs e)
+	private void Garrison_Changed(object sender)
 	{
+		// Refreshed passes no event arguments and binds to this overload directly.
 		base.Dirty = true;
 	}
 
-	private void Garrison_Refreshed(object sender)
+	private void Garrison_Changed(object sender, System.EventArgs e)
 	{
-		base.Dirty = true;
-	}
-
-	private void Garrison_DescriptorCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
-	{
-		base.Dirty = true;
+		// CollectionChangeEventArgs derives from EventArgs, so this overload serves both
+		// CompositionChanged and DescriptorCollectionChanged.
+		this.Garrison_Changed(sender);
 	}
 
 	private void Ship_Refreshed(object sender)
